The input layer can tell a tap from a drag, but not a press-and-hold. A finger that stays down in one spot only produces a stationary event every frame and, on release, an end event that looks just like a quick tap. Every handler wanting "long press" behaviour would need its own timer. The input layer should report once when a game touch has stayed put long enough. Handlers should also be able to read how far a touch is towards a hold, and whether the touch that just ended was a hold.

Today a single touch goes through `ProcessTouch`. `BeginTouch` records `_beganPosition` and clears `_hasMoved`, `_wasStat` and `_guiMoved`. Each Moved frame calls `UpdateMoved`, which sets `_hasMoved` once the finger is more than `MOVE_THRESHOLD` (10 px) from where it began. Each Stationary frame sets `_wasStat` and, for a game touch, sends `TouchStationary_Event` and `DispatchTouchStationary`. Listeners can therefore ask "did this touch move?" through `hasMoved`, and "is it still right now?" through `wasStat`. Nothing records when the touch began, so nobody can ask "has it been still for a while?".

That is the gap. A long press is something the input layer should recognise once, the same way it recognises a drag through `MOVE_THRESHOLD`. Otherwise each subscriber to `TouchStationary_Event` would keep its own start time. Each would also re-derive the jitter tolerance that `hasMoved` already encodes, and they would disagree about what a hold is.

Here is one example. A finger goes down at real time 10.0 and drifts 4 px, giving Moved frames, then sits still, giving Stationary frames. It lifts at 11.0. Today that touch produces `TouchBegan_Event`, a stream of moved and stationary events, then `TouchEnded_Event` with `hasMoved` false, which is exactly what a 0.1 s tap produces. With the new lines, the first Moved or Stationary frame at or after 10.5 sends `TouchHeld_Event` once and sets `isHeld`. The end event then comes with `isHeld` true, so a handler can skip its tap behaviour. In a second example, the finger moves 12 px at 10.2. `UpdateMoved` sets `_hasMoved` on that frame, and the hold check runs after it in the same branch, so no hold ever fires for that touch.

I add a `HOLD_DURATION` constant of 0.5 seconds next to `MOVE_THRESHOLD`, with a comment in the same spirit. It is a constant rather than an inspector field because the threshold is a constant too, and the two define the same gesture vocabulary. Two fields sit beside the existing per-touch state: `_beganTime` next to `_beganPosition`, and `_isHeld` next to `_guiMoved`. `BeginTouch` stamps the time and clears the flag alongside the other resets.

The check lives in one private method, `UpdateHeld`. It returns early if the touch is already held, has moved, or is not a game touch. It also returns while less than `HOLD_DURATION` has elapsed. Otherwise it sets `_isHeld` and sends `TouchHeld_Event`. The `_isGameTouch` guard matters. A touch that began on a `PelnevikButton`, or while a popup was open, is hidden from the game today, and a hold must not leak through for it either. Checking `_hasMoved` also covers pinches, because `ProcessMultiTouch` sets `_hasMoved` as soon as a second finger arrives. The comment "A pinch is never a tap" therefore extends naturally to holds, without touching the multi-touch code.

I call `UpdateHeld` in both the Moved and the Stationary branches of `ProcessTouch`. Calling it only on Stationary would be wrong. A finger held "still" on glass usually jitters by a pixel or two and reports Moved frames within the threshold. Those frames must still count towards the hold. In the Moved branch the call comes after `UpdateMoved`, so a frame that crosses the threshold cannot also complete a hold. In both branches it comes before the moved or stationary dispatch, so a handler reacting to that frame already sees `isHeld`. I deliberately do not check on the ending frame. Every earlier frame was either Moved or Stationary, so the hold will already have fired if it was due. Firing a "hold" at the instant of release would also surprise handlers that use it to start something like a drag.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game slows or stops its clock, `Time.time` would stretch the hold or stop it from ever firing, while the finger's real press length is what the player feels. I say so in the method's comment.

On the public side there are three additions. `TouchHeld_Event` sits beside the other single-touch events with the same `Action<iPhoneTouch>` signature. `isHeld` is the flag, and I leave it set after the touch ends, just as `hasMoved` stays set until the next `BeginTouch`. That is what lets a `TouchEnded_Event` handler tell a hold from a tap. `holdProgress` runs from 0 to 1 so the UI can draw a fill or ring while the finger waits. It returns 0 when there is no current game touch, and 1 once the touch is held, even if the finger then drags. Otherwise it returns 0 if the touch has moved, or the elapsed fraction clamped with `Mathf.Clamp01`.

I considered sending the hold to the touched listener as well, the way moves go through `DispatchTouchMoved`. That would need a new method on `InputListener`, and the change is meant to stay within this class. Subscribers such as `CameraController` and `FireflyController` already hook the global events, so a global event is the consistent first step.

Existing behaviour is unchanged. No existing event changes order or arguments, and `hasMoved`, `wasStat` and `guiMoved` are computed exactly as before. The additions only read existing state, set their own new fields and raise the new event. Callers that subscribe to `TouchMoved_Event` or unsubscribe from `TouchStationary_Event` compile and behave as today.

A test should pin down several cases. A touch kept within 10 px for at least 0.5 s of real time fires `TouchHeld_Event` exactly once, on the first Moved or Stationary frame past the limit, and leaves `isHeld` true after the end. A touch that passes 10 px before 0.5 s never fires it. A touch that began on a button, or while a popup was open, never fires it. A second finger arriving before the limit suppresses it. `holdProgress` should read about 0.5 at 0.25 s, 1 after the hold, and 0 once the touch has ended.

@@ -13,6 +13,10 @@
 	public event Action<iPhoneTouch> TouchMoved_Event;
 	public event Action<iPhoneTouch> TouchStationary_Event;
 	public event Action<iPhoneTouch> TouchEnded_Event;
+	/// <summary>
+	/// Sent once when a game touch has stayed within MOVE_THRESHOLD of where it began for HOLD_DURATION.
+	/// </summary>
+	public event Action<iPhoneTouch> TouchHeld_Event;
 
 	public event Action<iPhoneTouch, iPhoneTouch> MultiTouchBegan_Event;
 	public event Action<iPhoneTouch, iPhoneTouch> MultiTouchMoved_Event;
@@ -56,6 +60,33 @@
 	public bool guiMoved
 	{
 		get { return _guiMoved; }
+	}
+
+	/// <summary>
+	/// The current touch was held: TouchHeld_Event was sent for it. Like hasMoved it stays set after
+	/// the touch ends, so TouchEnded_Event handlers can tell a hold from a tap.
+	/// </summary>
+	public bool isHeld
+	{
+		get { return _isHeld; }
+	}
+
+	/// <summary>
+	/// How far the current touch is towards a hold, from 0 to 1: 0 when there is no game touch or it
+	/// moved before being held, 1 once it is held.
+	/// </summary>
+	public float holdProgress
+	{
+		get
+		{
+			if (!_isTouching || !_isGameTouch)
+				return 0f;
+			if (_isHeld)
+				return 1f;
+			if (_hasMoved)
+				return 0f;
+			return Mathf.Clamp01((Time.realtimeSinceStartup - _beganTime) / HOLD_DURATION);
+		}
 	}
 	#endregion
 
@@ -64,6 +95,9 @@
 	// and still a tap.
 	private const float MOVE_THRESHOLD = 10f;
 
+	// A touch that stays within MOVE_THRESHOLD for this long, in seconds, is a hold rather than a tap.
+	private const float HOLD_DURATION = 0.5f;
+
 	// Off until the scene turns it on: GameManager, CameraController and CSOpenCutscene call
 	// SetEnable(true) once their fade-in is over.
 	private bool _isEnabled = false;
@@ -80,9 +114,11 @@
 	private bool _isGameTouch;
 	private bool _isOnScroll;
 	private Vector2 _beganPosition;
+	private float _beganTime;
 	private bool _hasMoved;
 	private bool _wasStat;
 	private bool _guiMoved;
+	private bool _isHeld;
 
 	private bool _isMulti;
 	private bool _isGameMulti;
@@ -199,6 +235,7 @@
 		{
 			_wasStat = false;
 			UpdateMoved(t);
+			UpdateHeld(t);
 
 			if (_isGameTouch)
 			{
@@ -212,6 +249,7 @@
 		else if (t.phase == iPhoneTouchPhase.Stationary)
 		{
 			_wasStat = true;
+			UpdateHeld(t);
 
 			if (_isGameTouch)
 			{
@@ -240,9 +278,11 @@
 		_isTouching = true;
 		_isGameTouch = !NonScriptableSingleton<PopupManager>.instance.isPopup;
 		_beganPosition = t.position;
+		_beganTime = Time.realtimeSinceStartup;
 		_hasMoved = false;
 		_wasStat = false;
 		_guiMoved = false;
+		_isHeld = false;
 		_touchedListener = null;
 
 		_isOnScroll = GuiAt<GuiScroll>(t.position) != null;
@@ -283,6 +323,23 @@
 			_hasMoved = true;
 
 		_guiMoved = _isOnScroll && _hasMoved;
+	}
+
+	/// <summary>
+	/// A game touch that has stayed within MOVE_THRESHOLD of where it began for HOLD_DURATION is held:
+	/// TouchHeld_Event is sent once. Real time is used, so a slowed or stopped game clock does not
+	/// stretch the hold.
+	/// </summary>
+	private void UpdateHeld(iPhoneTouch t)
+	{
+		if (_isHeld || _hasMoved || !_isGameTouch)
+			return;
+		if (Time.realtimeSinceStartup - _beganTime < HOLD_DURATION)
+			return;
+
+		_isHeld = true;
+		if (TouchHeld_Event != null)
+			TouchHeld_Event(t);
 	}
 
 	/// <summary>
